After a silent hook window is reported, any further silent window within the next ten minutes of input time leaves no trace if it ends before that limit runs out. Hooks that drop out five times in those ten minutes look the same as hooks that drop out once, so a report says too little about how bad things are.

Silent windows that the limit keeps from being reported should still be accounted for: how many there were and how many seconds they lasted in total, readable once and then starting again from zero. When reports are made, and the lengths given for them, must stay as they are.

Check decides whether a silent window is worth a report, and its last condition mixes two different reasons for answering false. One is that a reported window is already open, which is no loss, because that window is still being tracked. The other is that the previous report is less than ReportEvery ago, and there the finding is simply dropped. Neither _openSince nor _reportedAt is written on that path, so nothing remembers that the hooks were silent.

SeenAgain has the same blind spot from the other side. It only knows about a window through _openSince, and because that field stays null for a window inside the limit, it returns null when the hooks come back. The length of the gap, which the class could work out at that moment, is gone.

Some numbers make it concrete. Say the object is created at tick 0, input at 5000 is the first miss, and input at 20000 gives a report, so _reportedAt is 20000. A keyboard event at 30000 closes that window and SeenAgain gives 30. The hooks then go silent again, with unseen input at 100000 and 115000. The second of these is 95000 ms after the report, well under the 600000 ms limit, so Check returns false and stores nothing. When the keyboard hook fires at 120000, SeenAgain returns null, and 90 seconds of silence have vanished.

The limit itself is sensible, so I don't want to loosen it or shorten ReportEvery. What is missing is a record of what it hides. I let Check open the window in both cases and keep a flag, _openHeldBack, that says whether anybody has been told about it. With the same numbers, the input at 115000 now opens a window from 30000 and marks it held back, while Check still returns false. The event at 120000 closes it, SeenAgain still returns null, and TakeHeldBack then gives a count of 1 and 90 seconds.

A simpler idea is to bump a counter on the early return in Check. That counts polls and not windows: with CheckInterval at 15 seconds, one silence of a few minutes with steady input would be counted many times, and it would give no length at all. Counting when a window closes gives one entry per window, and the start and end are both known there.

The case that needs most care is a held-back window that outlasts the limit. Today, if the silence from 30000 goes on and input arrives at 620000, the difference to _reportedAt is exactly 600000, which is not below the limit, so Check reports it with _openSince at 30000. That has to keep working. I therefore recompute the flag on each qualifying input: once WithinReportLimit says no, the same open window turns into a reported one, keeps its start at 30000, and Check returns true. From then on it belongs to SeenAgain and never reaches the held-back totals, so no window is counted in both places.

SeenAgain must not hand out the length of a held-back window. A caller probably pairs that number with an earlier report, and a length without a report would be confusing. So it first moves a finished held-back window into the totals, and only closes a window for the caller when the flag is not set. The arithmetic moves into CloseWindow, which both paths share, so held-back seconds are measured in the same way as reported ones, from the last hook activity before the gap to the newest one known when the window is closed.

I can't be sure that every caller asks SeenAgain on each poll; one that only asks after a report is plausible. With such a caller a held-back window would stay open after the hooks recovered, and a later silence would be measured from the old start. For that reason Check closes a finished held-back window before anything else. TakeHeldBack does so too, which means its answer does not depend on which method is called first.

One detail stays different on purpose. Closing a reported window in SeenAgain clears _suspectInput, and I keep that. Closing a held-back one leaves _suspectInput alone, because today nothing clears it in SeenAgain for a window inside the limit, and clearing it could push a later report back by a poll. The price is that a hook that wakes briefly and falls silent again between two polls may be counted as a new window a little early, which I accept for a total that exists to show how unstable the hooks are.

For reading the totals I choose a method that returns both values and resets them. The natural moment to call it is when Check returns true, so that the report can say what was hidden since the one before. The code that writes the reports still has to make that call; until it does, the totals only accumulate and nothing else is affected. I don't fold the numbers into the result of Check or SeenAgain, since changing either return type would break whoever uses them now. A held-back window that is still open is not part of the answer, because its length is not settled yet.

The hooks' Touch methods are left out of this. The new fields are plain ones like _openSince and _reportedAt, so TakeHeldBack should be called from the same thread that runs Check and SeenAgain. The signed comparison against _reportedAt moves into WithinReportLimit unchanged, including how it behaves after very long uptimes; that is a separate question.

Tests should pin down four things. The sequence above gives false from Check, null from SeenAgain, then 1 and 90 from TakeHeldBack, and zeros on a second call. The variant that stays silent until 620000 gives true from Check, the full length from 30000 once a hook fires, and nothing in the held-back totals. Two short windows inside one limit add up to a count of 2, also when SeenAgain is never called between them. And several polls during one held-back silence must still count as one window.

@@ -14,6 +14,9 @@
     /// </summary>
     private const int UnseenMarginMs = 1_000;
     internal static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
+
+    // Shortest input time between two reports. A silent window found sooner is held back and only
+    // counted.
     internal static readonly TimeSpan ReportEvery = TimeSpan.FromMinutes(10);
 
     private uint _lastKeyboard;
@@ -22,6 +25,13 @@
     // A report needs a second, newer input that is still unseen. A batch of moves notifies late, and one
     // poll before the queue drains would look exactly like a dead hook.
     private uint? _suspectInput;
+
+    // True while the open window has not been reported because the last report is too recent.
+    private bool _openHeldBack;
+
+    // Closed windows that were never reported, and their summed length.
+    private int _heldBackCount;
+    private int _heldBackSeconds;
 
     private uint? _openSince;
     private uint? _reportedAt;
@@ -57,8 +67,16 @@
     // Uint deltas keep tick wrap and last-hook wrap correct.
     internal bool Unseen(uint lastInput) => unchecked((int)(lastInput - LastHook)) > UnseenMarginMs;
 
+    private bool WithinReportLimit(uint lastInput)
+        => _reportedAt is { } reportedAt
+            && unchecked((int)(lastInput - reportedAt)) < (int)ReportEvery.TotalMilliseconds;
+
     internal bool Check(uint lastInput, bool hooksCannotSee = false)
     {
+        // A held-back window that has ended is closed first, so the next silence is not measured
+        // from its start.
+        CloseHeldBack();
+
         if (hooksCannotSee || !Unseen(lastInput))
         {
             // An invisible window starting later is a fresh separate signal, not two polls of one.
@@ -75,23 +93,44 @@
             return false;
         }
 
-        // At most one open report at a time, and at most one per ten minutes of input time.
-        if (_openSince != null
-            || (_reportedAt is { } reportedAt
-                && unchecked((int)(lastInput - reportedAt)) < (int)ReportEvery.TotalMilliseconds))
+        // At most one open report at a time.
+        if (_openSince != null && !_openHeldBack)
         {
             return false;
         }
 
         // The silent window opens at the last hook activity, so its length later covers the whole
         // gap.
-        _openSince = LastHook;
+        _openSince ??= LastHook;
+
+        // At most one report per ten minutes of input time. A window held back by that is still
+        // reported if it stays open past the limit.
+        _openHeldBack = WithinReportLimit(lastInput);
+        if (_openHeldBack)
+        {
+            return false;
+        }
+
         _reportedAt = lastInput;
         return true;
     }
 
-    // Length in seconds of the open silent window once a hook sees input again; null while none is closed.
+    // Length in seconds of the reported silent window once a hook sees input again; null while none is closed.
     internal int? SeenAgain()
+    {
+        // Nobody was told about a held-back window, so its length goes to the totals instead.
+        CloseHeldBack();
+        if (_openHeldBack || CloseWindow() is not { } seconds)
+        {
+            return null;
+        }
+
+        _suspectInput = null;
+        return seconds;
+    }
+
+    // Closes the open window, reported or not, and gives its length in seconds; null if it stays open.
+    private int? CloseWindow()
     {
         if (_openSince is not { } since)
         {
@@ -99,14 +138,14 @@
         }
 
         var last = LastHook;
-        // No hook event since the report means the window is still open.
+        // No hook event since the window opened means it is still open.
         if (last == since)
         {
             return null;
         }
 
         _openSince = null;
-        _suspectInput = null;
+        _openHeldBack = false;
         // Example: hooks silent from tick 10000 and seen again at 25500 reports 15 seconds.
         return Math.Max(0, unchecked((int)(last - since)) / UnseenMarginMs);
     }
@@ -118,4 +157,26 @@
     internal (int Keyboard, int Mouse) Quiet(uint now)
         => (Math.Max(0, unchecked((int)(now - Volatile.Read(ref _lastKeyboard))) / UnseenMarginMs),
             Math.Max(0, unchecked((int)(now - Volatile.Read(ref _lastMouse))) / UnseenMarginMs));
+
+    // Silent windows that closed without a report since the last call, and their summed length in
+    // seconds. Taking them starts both from zero again. Call it from the thread that runs Check.
+    internal (int Count, int Seconds) TakeHeldBack()
+    {
+        CloseHeldBack();
+        var heldBack = (_heldBackCount, _heldBackSeconds);
+        _heldBackCount = 0;
+        _heldBackSeconds = 0;
+        return heldBack;
+    }
+
+    private void CloseHeldBack()
+    {
+        if (!_openHeldBack || CloseWindow() is not { } seconds)
+        {
+            return;
+        }
+
+        _heldBackCount++;
+        _heldBackSeconds += seconds;
+    }
 }
